The troop-count popup handles a full or over-full rally differently depending on how it is opened. When it works out the limit from capacities, a negative limit is shown as zero. When the caller supplies the two numbers, a negative limit goes straight to the label, so a player can read something like 1000/-500. In both cases the slider can also be given a fill far beyond full when there is no room left. Whichever way the popup is opened, a limit below zero should read as zero and the slider should stay between empty and full. The current troop count must still be shown exactly as given.

The popup has two private UpdateUI overloads that each write the label and the slider for themselves. The four-argument one computes maxCount, raises it to at least zero with System.Math.Max, and then formats the text. The two-argument one formats maxAddTroopCount as it arrives. The rule that a limit never reads below zero therefore lives in only one of the two paths, and the public ShowPopup taking currentCount and maxCount misses it.

That path matters because MarchAllocDlg calls ShowPopup(currentCount, maxCount), and the same dialog has its own CalMaxAddTroopCount that takes an AddTroopPopup.Parameter. It probably does a subtraction much like the one here, where the rally maximum minus the owned total plus my own troops can drop below zero. I still have to check whether it clamps its result. Even if it does, the popup should not depend on it, since it already refuses to show a negative limit when it does the sum itself.

Take a current count of 1000 and a limit of -500 through the two-number path. Today the label reads 1000/-500. The slider divisor is raised to 1, so the slider is handed 1000, although a fill only makes sense from 0 to 1. With the change the limit becomes 0, the label reads 1000/0 and the slider gets 1. With a current count of 0 and the same limit, the label goes from 0/-500 to 0/0, and the slider gets 0 both before and after.

The slider problem is not confined to negative limits. Both overloads divide by a value of at least 1, which prevents a division by zero but puts no ceiling on the result. The capacity path, with 1000 troops and a limit clamped to 0, also hands over 1000. A current count of 6000 against 5000 gives 1.2. The slider widget probably clamps its own value, so this may never have looked wrong on screen, but I would rather state the range here than lean on that. Mathf.Clamp01 does it and comes from UnityEngine, where the popup's base class already lives.

The smallest repair would be to copy the Math.Max line into the second overload. I prefer to let the four-argument overload finish by calling the two-argument one, because the duplicated display lines are how the two paths drifted apart. The capacity overload then only decides the limit, and a single place decides how a limit is shown. The ratio goes into a small static helper, GetFillRatio, so the divisor and the bounds sit together. The call passes two longs, so it resolves to the two-argument overload without ambiguity.

I leave the current count alone in the label. If a player already has 6000 troops against a limit of 5000, 6000/5000 is true and useful, and trimming the first number would hide the excess. For the same reason I do not raise the limit to meet the current count: the Math.Min for reinforcers can legitimately give a number below what is already there. Ordinary values are unaffected: 1000 of 3000 still reads 1000/3000 and fills about a third.

Some comments have to move with the behaviour. The header says the two-number overload shows its values as they are, which stops being true for a negative limit, and the summary on that overload should tell callers what a negative limit means. The existing remark about the clamp is also slightly off: the sum goes negative only when the owned total exceeds the rally maximum by more than the player's own troops, not as soon as it exceeds it. With 1000 of my own troops, an excess of 500 still leaves a limit of 500.

A test should open the popup through both public overloads and read the label and slider. The cases worth pinning are a negative limit with and without troops, a limit of exactly zero, a current count above a positive limit, and an ordinary value such as 1000 of 3000. For the capacity overload, a reinforcer whose rally is over-full by more than its own troops should show the same text as today, with the slider at 1 if it has any troops.

@@ -1,9 +1,9 @@
 /*
  * Shows a troop-count popup: a label in the form current/max and a slider filled by current
  * divided by max. The Parameter overload works out max from the leader or reinforcer capacities
- * and keeps the leader flag, leader uid and parameter. The two-number overload shows the given
- * values as they are. Confirm only hides the object, while cancel asks the UI manager to close the
- * dialog.
+ * and keeps the leader flag, leader uid and parameter. The two-number overload takes max from the
+ * caller. Either way a max below zero is shown as zero and the slider fill stays between empty and
+ * full. Confirm only hides the object, while cancel asks the UI manager to close the dialog.
  */
 using UnityEngine;
 
@@ -70,6 +70,8 @@
 	}
 
     /// <summary>
+    /// Shows counts that the caller has already worked out. A maxCount below zero means that no
+    /// room is left and is shown as zero, while currentCount is always shown as given.
     /// Leaves the leader flag, leader uid and parameter from any earlier call unchanged.
     /// </summary>
     public void ShowPopup(long currentCount, long maxCount)
@@ -81,6 +83,16 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of the slider to fill, from 0 (empty) to 1 (full).
+    /// The divisor is raised to at least 1, so it never divides by zero: with a max of zero any
+    /// troops fill the slider and no troops leave it empty.
+    /// </summary>
+    private static float GetFillRatio(long troopCount, long maxTroopCount)
+    {
+        return Mathf.Clamp01(troopCount * 1f / System.Math.Max(maxTroopCount, 1));
     }
 
 
@@ -102,16 +114,20 @@
 			maxCount = System.Math.Min(myMaxTroopCount, targetMaxTroopCount - targetOwnedTotalTroopCount + myTroopCount);
         }
 
-		// When owned exceeds the rally max the result goes negative and is clamped to zero here.
-		// The slider divisor is raised to at least 1, so it never divides by zero.
-		maxCount = System.Math.Max(maxCount, 0);
-        panel.labelTroopCount.text = string.Format("{0}/{1}", currentMyTroop, maxCount);
-        panel.sliderTroopCount.value = currentMyTroop * 1f / System.Math.Max(maxCount, 1);
+		// The result goes negative when owned exceeds the rally max by more than the troops the
+		// player already has there. The two-number overload shows that as zero.
+        UpdateUI(currentMyTroop, maxCount);
     }
+
+    /// <summary>
+    /// Writes the label and the slider for every way of opening the popup.
+    /// </summary>
     private void UpdateUI(long currentTroopCount, long maxAddTroopCount)
     {
-        panel.labelTroopCount.text = string.Format("{0}/{1}", currentTroopCount, maxAddTroopCount);
-        panel.sliderTroopCount.value = currentTroopCount * 1f / System.Math.Max(maxAddTroopCount, 1);
+		// A negative max only means that no room is left, so the player sees zero.
+        long shownMaxCount = System.Math.Max(maxAddTroopCount, 0);
+        panel.labelTroopCount.text = string.Format("{0}/{1}", currentTroopCount, shownMaxCount);
+        panel.sliderTroopCount.value = GetFillRatio(currentTroopCount, shownMaxCount);
     }
 
 
